Saving a rapport's links from separate lists of rapporten and kaarten loses the order of those lists: every link gets rank 0, so reading them back by rank cannot restore it. Store ranks that keep the given order, rapporten ahead of kaarten, so users see the sequence they chose.

SetLinkedItems with two B36 lists deletes the links of the rapport and then appends one INSERT per item: rapporten with type 0, kaarten with type 1. In both statements the rank is a literal 0. Loading is documented as ordered by rank, so for links saved this way the sort key is the same on every row, and the database is free to return them in any sequence. The caller hands over ordered lists, and the column that could hold that order is never given anything useful.

I want one counter that starts at 0 and runs through both loops. Counting separately per list would be the obvious alternative, but then the first rapport and the first kaart would both have rank 0 and the tie would be back. Sorting on an extra column at load time does not help either, because nothing in the row records the position within a list. Continuing the count from rapporten into kaarten follows the sequence in which the statements are already built, so that sequence becomes the stored one.

Take rapportId 7, rapporten with values 12 and 5, and kaarten with value 30. Today the rows are type 0 code 12, type 0 code 5 and type 1 code 30, all at rank 0. With the counter they get ranks 0, 1 and 2, and a load by rank gives 12, 5, 30. If rapporten is empty, the single kaart still gets rank 0, as it does now. The guard on rapportId stays, so an id of 0 or below still executes nothing, and two empty lists still produce only the DELETE.

Rows already stored with equal ranks keep them until the rapport is saved again, so I want the comment on loading to say that tied links have no fixed order. Other code that reads rank probably only sorts on it, but an assumption that it is always 0 for these links still has to be checked for. A test should save two rapporten in descending code order plus a kaart, and pin both the sequence read back and the ranks 0, 1, 2.

@@ -23,8 +23,9 @@
         public RapportTableSQL(Administratie database) : base(database) {}
 
         /// <summary>
-        /// Loads one rapport's links ordered by rank and returns an empty collection when the query
-        /// yields no rows; a null code leaves the link's Code unset.
+        /// Loads one rapport's links ordered by rank; links that share a rank have no fixed order
+        /// among themselves. Returns an empty collection when the query yields no rows; a null code
+        /// leaves the link's Code unset.
         /// </summary>
         public override RapportLinkCollection SelectLinkedItems(Int32 rapportId)
         {
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Replaces a rapport's links with the given rapporten as type 0 and kaarten as type 1, all
-        /// at rank 0; for a rapportId of 0 or below nothing is executed.
+        /// Replaces a rapport's links with the given rapporten as type 0, followed by the kaarten as
+        /// type 1. Ranks count up from 0 across both lists, so the given order is kept; for a
+        /// rapportId of 0 or below nothing is executed.
         /// </summary>
         public override void SetLinkedItems(Int32 rapportId, List<B36> kaarten, List<B36> rapporten)
         {
@@ -60,13 +62,18 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("DELETE FROM [rapportlink] WHERE [rapportid]=" + rapportId.ToString()+ ";\r\n");
+                // One counter for both lists: restarting it for the kaarten would give them the same
+                // ranks as the rapporten.
+                Int32 rank = 0;
                 foreach (B36 item in rapporten)
                 {
-                    sb.Append("INSERT INTO [rapportlink] ([rapportid],[type],[code],[rank]) VALUES (" + rapportId.ToString() + ",0," + item.Value.ToString() +",0);\r\n");
+                    sb.Append("INSERT INTO [rapportlink] ([rapportid],[type],[code],[rank]) VALUES (" + rapportId.ToString() + ",0," + item.Value.ToString() + "," + rank.ToString() + ");\r\n");
+                    rank++;
                 }
                 foreach (B36 item in kaarten)
                 {
-                    sb.Append("INSERT INTO [rapportlink] ([rapportid],[type],[code],[rank]) VALUES (" + rapportId.ToString() + ",1," + item.Value.ToString() + ",0);\r\n");
+                    sb.Append("INSERT INTO [rapportlink] ([rapportid],[type],[code],[rank]) VALUES (" + rapportId.ToString() + ",1," + item.Value.ToString() + "," + rank.ToString() + ");\r\n");
+                    rank++;
                 }
                 Database.ExecuteNonQuerySql(sb.ToString());
             }
